The browser does more work than it needs on paths that run again and again. Every JavaScript query from a page is parsed by reflecting over the query type enum, and a solution reveal looks the same solution up twice. Every story node change walks the full website list to find the few sites tied to that node. Opening or highlighting a favorite searches the button's GameObject for its component again on each click. Please make these paths cheap. What is opened, highlighted, revealed or thrown must stay exactly as it is today.

Three paths in the browser run over and over while the game is played. The JavaScript query handler runs for every query a page sends. `OnStoryNodeChanged` runs on every story node change. The two `showWebsite` overloads run on every favorite click and every programmatic open. Each of them does more than its result needs, and none of that work depends on anything that changes between calls.

In `Game_JS_Callback_Handler`, the type string is turned into a `JSQueryType` with `Enum.Parse(typeof(JSQueryType), response.queryTypeString, true)`. That call goes through reflection over the enum's names on every query, and the `GET_RATING` case is a polling kind of request a page may send often. The enum's names are fixed, so I can build a case-insensitive table from `Enum.GetNames` once per type, held in a static field, and look the string up in it. The `REVEAL_SOLUTION` branch also calls `ProgramSupervisor.StoryManager.GetSolutionByID(response.queryParam)` twice: once for the null check and once to read `solutionRevealed`. Nothing between the two calls can change the answer, so one call kept in a local does the same job.

`Enum.Parse` accepts more than exact names, and that matters for how I parse. It accepts numeric strings, surrounding whitespace, and comma-separated names. It throws `ArgumentException` for an unknown name and `ArgumentNullException` for null. The comment above that line promises the throw. So the table is only a fast path. If the string is null or missing from the table, the handler falls back to the very same `Enum.Parse` call, and every odd or bad input behaves as it does now. With "reveal_solution", today's code reflects and returns `REVEAL_SOLUTION`. The new code finds the same value in the table. With "1", the table misses and `Enum.Parse` returns the member with value 1, as before. With "foo", the table misses and `Enum.Parse` throws before the switch, as before. The table maps each name to the result of `Enum.Parse` on that name, so a hit always returns the value the old call would have returned. I use `StringComparer.OrdinalIgnoreCase` for the table. If its case rules ever differ from the runtime's, the worst outcome is a miss that falls through to `Enum.Parse`, never a different answer.

`OnStoryNodeChanged` loops over every value in `websites` and compares each `activeStoryNode` with `newNodeId`. Most sites have no node or belong to another one, so nearly all of that loop is wasted. In `Start`, every website already passes through the loop that fills `websites`. There I can also group the sites by `activeStoryNode` into a dictionary of lists, skipping sites whose node is null, just as the old condition does. A node change then becomes one hash lookup and a walk over only that node's sites. Suppose a node "n3" has two sites and the list holds many more. Today every site is compared. Afterwards only the two sites of "n3" are visited.

The `revealed` flag must still be checked when the event fires, not when the index is built. Other code may set `revealed` on a site during play, so the index holds every site of a node, and the loop tests `website.revealed` for each one, exactly as the old condition did. The order inside each list follows the order of the JSON list. The old loop went through `websites.Values`, which was filled in that same order with no removals, so buttons are created in the same order. The old code compared with `string.Equals`, which is ordinal. The dictionary's default string comparer is ordinal too, assuming `activeStoryNode` is a string, which the `Equals` call with a string argument suggests. If `newNodeId` is null, the old loop found nothing, because `Equals(null)` is false. A null key would make `TryGetValue` throw, so I return early on null. A duplicate site still makes `CreateFavouriteButton` throw at `buttons.Add`, as the summary comment says.

One assumption is that `websites` is only filled in `Start`. The field is public, so a site added later from outside would not be in the index. Nothing in the program appears to do that, but it still has to be checked. I keep the index private and readonly so that nothing else can get it out of step.

For the buttons, `showWebsite(Website)` checks `ContainsKey` and then indexes `buttons` twice. It calls `GetComponent<UnityEngine.UI.Button>()` twice per call to select the button and to set `lastClickd`. `showWebsite(string)` checks and then indexes again before its own `GetComponent`. Opening a site by name takes two rounds of this, because `onClick.Invoke()` calls back into the private overload. `GetComponent` crosses into the engine's native side each time.

`CreateFavouriteButton` already fetches the component to add the listener, so I keep that one reference. After `buttons.Add` succeeds, I store it in a private map keyed by site name. Storing it only after the add means a duplicate name still throws and the cached button of the existing entry is left alone. `RemoveFavouriteButton` removes the same key from the cache next to `buttons.Remove`.

`buttons` is public and keyed by name. `DesktopProgram` reaches the browser only through `showWebsite(name)`, but `buttons` itself may be touched elsewhere. So the lookup the two overloads share keeps `buttons` as the source of truth. A small private helper first asks `buttons` for the name. If the name is not there, it reports nothing found, which keeps the old `ContainsKey` result. If the name is there, the helper takes the cached component. When there is no cache entry, or Unity's overloaded `==` says the cached component is gone, the helper fetches it from the GameObject and stores it. A button added to `buttons` without going through `CreateFavouriteButton` therefore still works, and costs one `GetComponent` on its first use.

Errors must stay as they are. A null name makes `buttons.TryGetValue` throw `ArgumentNullException`, just as `ContainsKey` did. If a button GameObject has no `Button` component, the helper returns true with a null component, so `Select()` or `onClick` throws a null reference, as the old chained `GetComponent` did. Neither overload changes what it selects or what it assigns to `lastClickd`. Their comments stay true, so I only add a comment for the helper.

I considered leaving `Enum.Parse` alone and caching only the last type string parsed. A page that alternates between two query types would defeat that. A full table built once has no such weak spot. I also considered moving the current node lookup in `Start` out of its loop. Today `CurrentProblem.id` is only read when a site actually has a node, so hoisting it could throw where the old code did not. It runs once per scene anyway, so I leave that condition untouched.

A test should pin down several things. First, the same button set after start and after a node change, in the same order, including a node whose sites are partly unrevealed. Second, a null node id giving no buttons. Third, the query handler turning "get_rating", "GET_RATING" and a numeric string into the same values as before, and still throwing for an unknown string and for a missing type string. Fourth, a reveal query for an unrevealed solution firing the story event once, and one for a revealed solution doing nothing. Fifth, after a favorite is removed, `showWebsite` with its name doing nothing. Sixth, if the same name is created again, the new button is selected and not the destroyed one.

@@ -36,6 +36,25 @@
 
     private int countWebsites;
 
+    // Websites grouped by their activeStoryNode, filled once in Start so node changes only visit the sites they concern
+    private readonly Dictionary<string, List<SerializableData.Website>> websitesByStoryNode = new Dictionary<string, List<SerializableData.Website>>();
+
+    // Button components of the favorites, so clicks and highlights don't search the GameObject every time
+    private readonly Dictionary<string, UnityEngine.UI.Button> buttonComponents = new Dictionary<string, UnityEngine.UI.Button>();
+
+    // Query type names, matched ignoring case like Enum.Parse does, without reflection on every query
+    private static readonly Dictionary<string, JSQueryType> queryTypesByName = BuildQueryTypeLookup();
+
+    private static Dictionary<string, JSQueryType> BuildQueryTypeLookup()
+    {
+        var lookup = new Dictionary<string, JSQueryType>(StringComparer.OrdinalIgnoreCase);
+        foreach (string typeName in Enum.GetNames(typeof(JSQueryType)))
+        {
+            lookup[typeName] = (JSQueryType) Enum.Parse(typeof(JSQueryType), typeName);
+        }
+        return lookup;
+    }
+
     private void Start()
     {
         // Requires a scene object named "GlobalCode" that carries a ProgramSupervisor.
@@ -47,6 +66,17 @@
         {
             // Dictionary.Add throws if two websites share a name.
             websites.Add(website.name, website);
+
+            if (website.activeStoryNode != null)
+            {
+                List<SerializableData.Website> nodeWebsites;
+                if (!websitesByStoryNode.TryGetValue(website.activeStoryNode, out nodeWebsites))
+                {
+                    nodeWebsites = new List<SerializableData.Website>();
+                    websitesByStoryNode.Add(website.activeStoryNode, nodeWebsites);
+                }
+                nodeWebsites.Add(website);
+            }
 
             //no active story node means available site, otherwise (website) as many story nodes as necessary
             //"startpage" usually revealed == true anyway :)
@@ -71,9 +101,16 @@
     /// </summary>
     private void OnStoryNodeChanged(string newNodeId)
     {
-        foreach(SerializableData.Website website in websites.Values)
-        {
-            if (website.activeStoryNode != null && website.activeStoryNode.Equals(newNodeId) && website.revealed)
+        List<SerializableData.Website> nodeWebsites;
+        if (newNodeId == null || !websitesByStoryNode.TryGetValue(newNodeId, out nodeWebsites))
+        {
+            return;
+        }
+
+        // revealed can change during play, so it is checked now and not when the index is built
+        foreach(SerializableData.Website website in nodeWebsites)
+        {
+            if (website.revealed)
             {
                 CreateFavouriteButton(website);
             }
@@ -95,9 +132,32 @@
         newGameAction.transform.localScale = Vector3.one;
 
         //adding listener for button click
-        newGameAction.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { showWebsite(website); });
+        var button = newGameAction.GetComponent<UnityEngine.UI.Button>();
+        button.onClick.AddListener(() => { showWebsite(website); });
         // Keyed by name, which is what RemoveFavouriteButton and showWebsite(string) look up.
         buttons.Add(website.name, newGameAction);
+        buttonComponents[website.name] = button;
+    }
+
+    /// <summary>
+    /// Finds the Button of a favorite. Only names present in buttons count; the component
+    /// is looked up once and kept.
+    /// </summary>
+    private bool TryGetFavouriteButton(string siteName, out UnityEngine.UI.Button button)
+    {
+        GameObject buttonObject;
+        if (!buttons.TryGetValue(siteName, out buttonObject))
+        {
+            button = null;
+            return false;
+        }
+
+        if (!buttonComponents.TryGetValue(siteName, out button) || button == null)
+        {
+            button = buttonObject.GetComponent<UnityEngine.UI.Button>();
+            buttonComponents[siteName] = button;
+        }
+        return true;
     }
 
     public void RemoveFavouriteButton(string siteName)
@@ -106,6 +166,7 @@
         {
             Destroy(buttons[siteName]);
             buttons.Remove(siteName);
+            buttonComponents.Remove(siteName);
         }
         else
         {
@@ -120,10 +181,11 @@
     {
         //note that website name is the same as website title, we need it both with and without spaces
         WebBrowser.ChangeWebsite(Application.streamingAssetsPath + "/Websites/" + website.websiteLocation);
-        if (buttons.ContainsKey(website.name))
-        {
-            buttons[website.name].GetComponent<UnityEngine.UI.Button>().Select();
-            lastClickd = buttons[website.name].GetComponent<UnityEngine.UI.Button>();
+        UnityEngine.UI.Button button;
+        if (TryGetFavouriteButton(website.name, out button))
+        {
+            button.Select();
+            lastClickd = button;
         }
     }
 
@@ -131,27 +193,35 @@
     public void showWebsite(string name)
     {
         // Only sites with a favorites button can be opened this way.
-        if (buttons.ContainsKey(name))
-        {
-            buttons[name].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        UnityEngine.UI.Button button;
+        if (TryGetFavouriteButton(name, out button))
+        {
+            button.onClick.Invoke();
         }
     }
 
     private void Game_JS_Callback_Handler(string queryString)
     {
          JSResponse response = JsonUtility.FromJson<JSResponse>(queryString);
-         // The match ignores case. An unknown type string makes Enum.Parse throw before the switch
-         // is reached.
-         response.queryType = (JSQueryType) Enum.Parse(typeof(JSQueryType), response.queryTypeString, true);
+         // The match ignores case. Known names come from a table built once; anything else (numbers,
+         // padded names, unknown types) still goes through Enum.Parse, which throws before the switch
+         // is reached for an unknown type string.
+         JSQueryType queryType;
+         if (response.queryTypeString == null || !queryTypesByName.TryGetValue(response.queryTypeString, out queryType))
+         {
+             queryType = (JSQueryType) Enum.Parse(typeof(JSQueryType), response.queryTypeString, true);
+         }
+         response.queryType = queryType;
 
          switch(response.queryType)
          {
             case JSQueryType.REVEAL_SOLUTION:
                 // reveal a solution that has been found on the user's device
-                if (ProgramSupervisor.StoryManager.GetSolutionByID(response.queryParam) != null) 
+                var solution = ProgramSupervisor.StoryManager.GetSolutionByID(response.queryParam);
+                if (solution != null) 
                 {
                     // Reveals only once. Already revealed solutions are ignored.
-                    if (response.queryParam != null && !ProgramSupervisor.StoryManager.GetSolutionByID(response.queryParam).solutionRevealed)
+                    if (response.queryParam != null && !solution.solutionRevealed)
                     {
                         ProgramSupervisor.StoryManager.ProcessStoryEvent(StoryEventType.REVEAL_SOLUTION, response.queryParam);
                     }
